A time whose TZID has no VTIMEZONE in the calendar is converted to UTC as if it were in the caller's zone, or as UTC when the caller gives none, even when the platform knows the zone perfectly well. Such times land hours off. They should be read in the platform zone of that name, including names behind a slash-led vendor prefix. Names nobody knows keep today's fallback. A local time that a zone's clock passes twice should mean the first occurrence, and comparing times from different zones should go by the moment, not the clock digits.

The summary on ToUTC states the present rule plainly: a TZID goes through the calendar's VTIMEZONE of that name, and a TZID without one is read in tzInfo, or taken as UTC when tzInfo is null. The arithmetic below it agrees. Once the calendar has offered nothing, the only zone consulted is tzInfo, and TimeZoneId plays no further part. So the line itself says which zone it means, and the conversion ignores that.

Take DTSTART with TZID Europe/Berlin and the value 20240115T090000, in a calendar without a matching VTIMEZONE. With tzInfo set to New York, the present code subtracts an offset of minus five hours and yields 14:00 UTC. With tzInfo null it marks 09:00 as UTC. The right answer is 08:00 UTC, because Berlin is one hour ahead in January. Under the new lines both calls give 08:00 UTC, provided the platform recognises the name, since the zone found there takes precedence over tzInfo.

The order of preference matters. A VTIMEZONE in the calendar stays first, because it is the file's own definition and may deliberately differ from what the platform believes. The platform comes second, and tzInfo remains the last resort. FindSystemTimeZoneById already knows the zone rules, so I prefer asking it over carrying a table of names and offsets here, which would age with every change of law. Which names it recognises depends on the runtime and the operating system, and a name it does not know simply falls through to tzInfo as it does today.

TZIDs that start with a slash need separate care. The slash marks a globally unique name, and some producers put their own prefix before the familiar zone, in the manner of /vendor/20050126_1/Europe/Berlin. The platform will not know that whole string. I drop the leading slash and try the rest, then drop one leading part at a time until something matches. For this example the third attempt is Europe/Berlin. Starting from the long end means a three-part name such as America/Argentina/Buenos_Aires is tried whole before any shorter tail. I only do this after a leading slash, because an ordinary name is not announcing a prefix and trimming it would be guesswork.

The lookup can fail in more than one way, and a bad name in a calendar must not become an exception from a conversion that tolerates it now. A missing zone raises TimeZoneNotFoundException, a damaged one InvalidTimeZoneException, and a zone that may not be read SecurityException. The last is worth catching because some platforms keep zones as files, and a TZID of just Europe can then name a folder. All three count as not known. Empty names, names still starting with a slash and names containing two dots in a row are turned away before the platform is asked, since none of them is a zone name.

The second fault sits in the same statement. GetUtcOffset answers with the standard offset when a local time is ambiguous, so a time in the repeated hour of autumn lands on its second occurrence. The iCalendar specification says the first is meant. For 20241103T013000 read in New York, the present code uses minus five hours and gives 06:30 UTC, whereas the first 01:30 that night is on daylight time and is 05:30 UTC.

The remedy is to ask the zone whether the time is ambiguous and, if it is, take the greatest of the offsets it returns. The greater offset always gives the earlier moment, so this holds without knowing which offset is the daylight one. It applies to tzInfo as well as to a platform zone: a floating time in that hour has the same problem, and having two rules in one method would be odd. Where a VTIMEZONE does the conversion, that component keeps deciding for itself, and the summary says so.

The opposite case, a time skipped in spring, needs nothing extra. The specification asks for the offset in force before the gap, and for an ordinary daylight rule GetUtcOffset already answers with the standard offset there. A value of 02:30 on 10 March 2024 in New York becomes 07:30 UTC both before and after. I leave that path to the same call rather than write a branch that changes nothing.

The comparison operators share the root cause, in that the zone is known and then disregarded. They compare the two Value fields directly. A start at 09:00 in America/New_York and one at 10:00 in Europe/Berlin on the same January day therefore order as New York first, although the moments are 14:00 and 09:00 UTC. With conversion now able to resolve such names, comparing the converted values is the natural fix, and the first operand is then correctly reported as the later one.

I want that narrow, though. When both sides carry the same TimeZoneId, or neither carries one, the operators go on comparing Value exactly as they do now, which also avoids needless conversion in the common case. When either side is a date or a floating time, there is no single moment to compare, so those pairs also keep comparing Value. Only two values that each stand for a moment, with differing TZIDs, are converted. A UTC time against a zoned one falls in that group, as it should. A TZID that nothing recognises is taken as UTC there, because ToUTC is called with null and no caller's zone is available to an operator.

I considered making the operators always convert, which would be shorter. It would, however, move dates and floating times through a path they gain nothing from, and it would run a zone lookup for pairs whose order is already decided by the digits. Choosing through one private method, used with the roles swapped for each operand, keeps the two operators symmetrical and puts the condition in a single place.

The platform lookup and the offset rule go into a small internal class of their own beside the property classes. They concern TimeZoneInfo and strings and need nothing from a calendar line, so keeping them apart leaves ToUTC readable. No public name or signature changes. Callers that turn an event's DTEND into UTC through ToUTC get the better zone without being touched, and since due dates derive from the same class they follow too. The comments on the class, on TimeZoneId and on ToUTC have to change along with this, because the present summary would otherwise describe a rule that no longer holds.

One assumption still has to be checked: toSystemTime should return a DateTime of unspecified kind for a value that is not UTC. The present call to GetUtcOffset already depends on that, since a local kind would make the zone convert the time first. The ambiguity test receives the same value, so it shares the dependency and does not add a new one. I do not force the kind here, as that could shift results for a reason that has nothing to do with zones.

Tests should pin the Berlin example with New York and with null as tzInfo, the same zone behind a vendor prefix, and an unknown name falling back to tzInfo and then to UTC. A calendar whose VTIMEZONE disagrees with the platform should still win. The repeated hour needs a floating time in New York giving 05:30 UTC, with 00:30 and 02:30 that night as neighbours that stay at 04:30 and 07:30. For the operators, the New York and Berlin pair should be checked both ways round, along with a pair in one zone and a date against a zoned time. Tests that use zone names should pick ones the test platform is known to carry.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using iCalLibrary.Component;
 using iCalLibrary.Parameter;
 
@@ -6,13 +7,17 @@
 {
 	/// <summary>
 	/// DTSTART: a DATE or DATE-TIME, with the TZID parameter when the time is local to a
-	/// VTIMEZONE. DTEND, DUE and each RDATE value are read the same way.
+	/// VTIMEZONE or to a zone that the platform knows. DTEND, DUE and each RDATE value are read
+	/// the same way.
 	/// </summary>
 	public class iCalDateTimeStart : iCalProperty
 	{
 		public static string RepName = "dtstart";
 
 		public DataType.iCalDateTime Value;
+		/// <summary>
+		/// The TZID as the line gives it: the name of a VTIMEZONE or of a platform zone.
+		/// </summary>
 		public string TimeZoneId;
 
 		public iCalDateTimeStart(iCalComponent component)
@@ -40,9 +45,11 @@
 		}
 
 		/// <summary>
-		/// The value in UTC. A TZID goes through the calendar's VTIMEZONE of that name. A floating
-		/// time, or a TZID the calendar has no VTIMEZONE for, is read in tzInfo, or taken as UTC
-		/// when tzInfo is null. A date comes back as it is.
+		/// The value in UTC. A TZID goes through the calendar's VTIMEZONE of that name, or else
+		/// through the platform's zone of that name. A floating time, or a TZID that neither
+		/// knows, is read in tzInfo, or taken as UTC when tzInfo is null. A time that the clock
+		/// passes twice means the first of the two, except that a VTIMEZONE decides for itself.
+		/// A date comes back as it is.
 		/// </summary>
 		public DataType.iCalDateTime ToUTC(TimeZoneInfo tzInfo)
 		{
@@ -60,9 +67,10 @@
 			{
 				return ret;
 			}
-			if (tzInfo != null)
-			{
-				ret = ret.Add(-tzInfo.GetUtcOffset(ret.toSystemTime()));
+			TimeZoneInfo zoneInfo = iCalPlatformZone.Find(TimeZoneId) ?? tzInfo;
+			if (zoneInfo != null)
+			{
+				ret = ret.Add(-iCalPlatformZone.GetUtcOffset(zoneInfo, ret.toSystemTime()));
 			}
 			ret.Time.IsUTC = true;
 			return ret;
@@ -70,12 +78,104 @@
 
 		public static bool operator <(iCalDateTimeStart dt1, iCalDateTimeStart dt2)
 		{
-			return dt1.Value < dt2.Value;
+			return dt1.ComparableTo(dt2) < dt2.ComparableTo(dt1);
 		}
 
 		public static bool operator >(iCalDateTimeStart dt1, iCalDateTimeStart dt2)
 		{
-			return dt1.Value > dt2.Value;
+			return dt1.ComparableTo(dt2) > dt2.ComparableTo(dt1);
+		}
+
+		/// <summary>
+		/// True when the value stands for one moment by itself: no date and no floating time.
+		/// </summary>
+		private bool IsInstant
+		{
+			get { return Value.Time != null && (Value.Time.IsUTC || TimeZoneId != null); }
+		}
+
+		/// <summary>
+		/// What the operators compare: the moments when both values have one and their TZIDs
+		/// differ, otherwise the values as they are written.
+		/// </summary>
+		private DataType.iCalDateTime ComparableTo(iCalDateTimeStart other)
+		{
+			bool byInstant = TimeZoneId != other.TimeZoneId && IsInstant && other.IsInstant;
+			return byInstant ? ToUTC(null) : Value;
+		}
+	}
+
+	/// <summary>
+	/// The zones of the platform, for a TZID that the calendar has no VTIMEZONE for.
+	/// </summary>
+	internal static class iCalPlatformZone
+	{
+		/// <summary>
+		/// The zone a TZID names, or null when the platform has none. A TZID that starts with a
+		/// slash may have a vendor prefix, as in "/vendor/20050126_1/Europe/Berlin", so its
+		/// leading parts are dropped one at a time until the platform knows the rest.
+		/// </summary>
+		public static TimeZoneInfo Find(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			bool prefixed = id.StartsWith("/");
+			string name = prefixed ? id.Substring(1) : id;
+			TimeZoneInfo ret = Lookup(name);
+			while (ret == null && prefixed && name.IndexOf('/') >= 0)
+			{
+				name = name.Substring(name.IndexOf('/') + 1);
+				ret = Lookup(name);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The UTC offset of a local time. A time that occurs twice, where the clock goes back, is
+		/// the first of the two, which is the one with the greater offset.
+		/// </summary>
+		public static TimeSpan GetUtcOffset(TimeZoneInfo zone, DateTime local)
+		{
+			if (!zone.IsAmbiguousTime(local))
+			{
+				return zone.GetUtcOffset(local);
+			}
+
+			TimeSpan ret = TimeSpan.MinValue;
+			foreach (TimeSpan offset in zone.GetAmbiguousTimeOffsets(local))
+			{
+				ret = offset > ret ? offset : ret;
+			}
+			return ret;
+		}
+
+		private static TimeZoneInfo Lookup(string name)
+		{
+			if (name.Length == 0 || name.StartsWith("/") || name.Contains(".."))
+			{
+				return null;
+			}
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(name);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
+			catch (SecurityException)
+			{
+				// where zones are files, the name of a folder such as "Europe" ends up here
+				return null;
+			}
 		}
 	}
 
